The user table can only be read for one user ID or without any ID condition, and the largest user ID can only be found for the whole table. Anyone who numbers users in blocks has to fetch everything and sort it out afterwards. Callers should be able to read the users in an inclusive ID range and ask for the largest ID in such a range, with 0 treated as an ordinary ID. A range whose lower end exceeds its upper end should be rejected with an argument error. A range without users should be reported as an empty table is today. Existing lookups must behave as they do now.

The accessor answers two questions about user IDs today. GetDataByKey turns one ID into a condition and passes it to SelectData, and GetMaxUserID asks SelectMax for the highest USR_ID. There is nothing between one exact ID and no condition at all, so a caller interested in the users numbered 100 to 199 has to take every row and discard most of them, or ask for each ID in turn.

The gap is clearest in GetMaxUserID. It already hands a filter string to SelectMax, but that string is always string.Empty, so the slot for a condition exists and nobody can fill it. The natural use of a maximum is to pick the next number, and when users are numbered in blocks the maximum of the whole table is the wrong answer for every block except the highest one in use.

There is a second, smaller limit that the same work settles. CreateFilterString treats 0 as "no condition", and its own comment admits that a row whose USR_ID is 0 cannot be selected through it. I can't change that meaning, because 0 is the default and existing callers probably rely on it to get all rows. A range has no need of such a marker: both ends are given explicitly, so 0 can simply be 0.

I considered accepting a list of IDs and building an IN condition. That suits scattered IDs, but it does nothing for the maximum, it needs a special rule for an empty list, and the text grows with the number of IDs. Two bounds describe a block completely, give a short condition whatever its width, and serve the row query and the maximum alike. I also considered filtering the returned DataTable in memory, but that keeps the cost of reading everything, which is the thing to avoid.

So I want one private builder that turns a lower and an upper ID into a condition, with a new row query and a new overload of GetMaxUserID on top of it. The existing GetMaxUserID then becomes the case where the range runs from ushort.MinValue to ushort.MaxValue, which leaves a single body for the query and the cast. Overloading is safe here because the number of arguments differs, so a call that passes only the out argument still binds to the same method.

The builder leaves out any bound that excludes nothing. A lower bound of 0 is no restriction on a ushort, and neither is an upper bound of 65535. For 100 and 199 it gives "USR_ID>=100 AND USR_ID<=199", for 0 and 99 it gives "USR_ID<=99", and for 900 and 65535 it gives "USR_ID>=900". Only AND joins the parts, so if the base class appends further conditions of its own with AND, operator precedence can't change the meaning.

The full range needs care, because the two base methods receive "no condition" in different forms at present. SelectData gets null when no ID is given, while SelectMax gets string.Empty. I don't want to assume that either method accepts the other form. The builder therefore returns null when both bounds drop out, matching CreateFilterString, and GetMaxUserID converts that null to string.Empty before calling SelectMax. A plain maximum query then sends exactly the filter and column name it sends now.

Equal bounds get an equality condition, and that test has to come before the bounds are dropped. Otherwise 0 to 0 would become "USR_ID<=0", which is correct but clumsy, and 65535 to 65535 would become "USR_ID>=65535". With equality first, the single lookup can go through the same builder: an ID of 5 gives "USR_ID=5" today through String.Format and still gives "USR_ID=5" when the bounds are 5 and 5. An ID of 0 never reaches the builder from CreateFilterString, so it still yields null, while an explicit range of 0 to 0 yields "USR_ID=0".

A reversed range such as 199 to 100 could be left to the database, which would find no row. I prefer to refuse it. For the maximum, no matching row is likely to come back as 0, and a caller choosing the next free number would read that as an unused block and start handing out IDs already taken. Swapping the bounds silently would hide the same mistake. An ArgumentException that states both values stops it before any query is made, and no existing call can trigger it, since those pass either equal bounds or the full range.

A valid range with no users in it follows the path that an empty table follows now: whatever SelectMax puts in maxValue goes through the cast to ushort?, and null becomes 0. I leave that cast alone. It still has to be checked that SelectMax reports no match as null and not as DBNull, because the cast would throw on DBNull, and an empty block will be met far more often than an empty user table.

The column name would now appear in several conditions and in the maximum query, so I give it one private constant. That keeps the comparisons and the SelectMax call on the same column. The description at the top of the file also has to mention ranges, since it speaks only of a user ID or the largest USR_ID. ProjectDataHelper takes this accessor from the project data manager, and nothing it can call today changes name or signature.

Tests should pin the filter texts for 100 to 199, 0 to 99, 900 to 65535, 5 to 5 and 0 to 0, and confirm that the full range sends null to SelectData and an empty string to SelectMax. They should also check that both ends are included: with users 99, 100, 199 and 200, the range 100 to 199 returns two rows and a maximum of 199, while the unrestricted maximum stays 200. A reversed range should throw from both public methods, and an empty block deserves a test against the real database because of the null question above.

@@ -1,5 +1,6 @@
 /*
- * Reads the user table through ProjectDataAccessor, either by user ID or for the largest USR_ID.
+ * Reads the user table through ProjectDataAccessor, by user ID, by an inclusive range of user IDs,
+ * or for the largest USR_ID, either in the whole table or in such a range.
  * It also tells the base class which rows count as logically deleted, those whose DLT_FG is 1, and
  * sorts by ODR. GetDataByKey builds its filter with CreateFilterString and hands it to SelectData.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     class UsersAccessor : ProjectDataAccessor
     {
+        /// <summary>
+        /// ユーザーIDの列名
+        /// </summary>
+        private const string UserIDColumn = "USR_ID";
+
         /// <summary>
         ///　コンストラクタ
         /// </summary>
@@ -40,16 +46,40 @@
             return SelectData(filterString);
         }
 
+        /// <summary>
+        /// ユーザーIDの範囲（両端を含む）からデータを取得します。
+        /// </summary>
+        /// <param name="minUserID">範囲の下限ID</param>
+        /// <param name="maxUserID">範囲の上限ID</param>
+        public DataTable GetDataByKeyRange(ushort minUserID, ushort maxUserID)
+        {
+            // Unlike in GetDataByKey, 0 is an ordinary ID here.
+            string filterString = CreateRangeFilterString(minUserID, maxUserID);
+            return SelectData(filterString);
+        }
+
 
         /// <summary>
         /// ユーザー情報stの最大IDを取得する
         /// </summary>
         public void GetMaxUserID(out ushort userID)
         {
+            GetMaxUserID(ushort.MinValue, ushort.MaxValue, out userID);
+        }
+
+        /// <summary>
+        /// 指定した範囲（両端を含む）にあるユーザー情報stの最大IDを取得する
+        /// </summary>
+        /// <param name="minUserID">範囲の下限ID</param>
+        /// <param name="maxUserID">範囲の上限ID</param>
+        /// <param name="userID">範囲内の最大ID</param>
+        public void GetMaxUserID(ushort minUserID, ushort maxUserID, out ushort userID)
+        {
             userID = 0;
             object maxValue;
-            string filterString = string.Empty;
-            SelectMax(filterString, "USR_ID", out maxValue);
+            // The full range yields a null filter; SelectMax is given an empty string instead.
+            string filterString = CreateRangeFilterString(minUserID, maxUserID) ?? string.Empty;
+            SelectMax(filterString, UserIDColumn, out maxValue);
             // The cast to ushort? accepts null or a boxed ushort; a null maxValue becomes 0
             // through ??, while a value boxed as another numeric type throws InvalidCastException.
             userID = (ushort?)maxValue ?? 0;
@@ -81,6 +111,40 @@
 
         #region ファイルローカル関数
 
+        /// <summary>
+        /// ユーザーIDの範囲（両端を含む）から検索条件文字列を生成します。
+        /// </summary>
+        private string CreateRangeFilterString(ushort minUserID, ushort maxUserID)
+        {
+            if (minUserID > maxUserID)
+            {
+                throw new ArgumentException(
+                    string.Format("minUserID ({0}) must not exceed maxUserID ({1}).", minUserID, maxUserID),
+                    "minUserID");
+            }
+
+            if (minUserID == maxUserID)
+            {
+                return string.Format("{0}={1}", UserIDColumn, minUserID);
+            }
+
+            // A bound at either end of the ushort range excludes nothing and is left out; when both
+            // are left out the result is null, meaning "no condition".
+            string filterString = null;
+            if (minUserID > ushort.MinValue)
+            {
+                filterString = string.Format("{0}>={1}", UserIDColumn, minUserID);
+            }
+            if (maxUserID < ushort.MaxValue)
+            {
+                string upperString = string.Format("{0}<={1}", UserIDColumn, maxUserID);
+                filterString = (filterString == null)
+                    ? upperString
+                    : filterString + " AND " + upperString;
+            }
+            return filterString;
+        }
+
 
         /// <summary>
         /// 検索条件文字列を生成します。
@@ -91,10 +155,10 @@
                 string filterString = null;
 
                 // Because 0 means "no condition" here, a row whose USR_ID is 0 cannot be selected
-                // through this filter.
+                // through this filter; the range 0 to 0 selects it instead.
                 if (userID != 0)
                 {
-                    filterString = String.Format("{0}={1}", "USR_ID", userID);
+                    filterString = CreateRangeFilterString(userID, userID);
                 }
                 return filterString;
             }
